The time freeze effect measures its freeze from the moment the effect starts, not from the moment the bolt hits the clock. Any time the bolt spends waiting or flying is taken out of the freeze, so the ice shatters too early. With a long enough delay it shatters before the bolt has landed at all.

The ice should hold for the full freeze time of gameplay, counted from the strike, and must never break before it. Until the bolt hits, the effect should simply stay active, even if that makes it last longer than today.

The effect has three moments that matter: the bolt reaches the clock, the freeze runs out, and the ice explosion finishes. The present code only models the last two. `Update` adds `deltaTime` to `timeActive` whenever `GameplayScreen.IsInGamePlayState` is true, and `Start` is what sets `timeActive` to zero. The strike, which arrives in `FreezeBoltHitTargetCB`, sets `IsBoltDone` and calls `DigitalClock.Freeze( freezeTime )`, but it never touches the count.

So two clocks run against the same `freezeTime` from different origins. The digital clock is told to freeze for the whole duration from the hit, while the shatter is due after the same duration from the start. They agree only if the bolt lands at the instant the effect starts, and a bolt that has to travel does not do that.

Take a `freezeTime` of 5 and a bolt that lands 1.5 seconds after `Start`, all in gameplay state. Under the present lines `timeActive` is already 1.5 at the hit, so the explosion appears when it reaches 5, only 3.5 seconds after the strike. The player sees the ice break 1.5 seconds short of the freeze they were given. Counting from the strike puts the explosion at about 6.5 seconds after `Start`, a full 5 after the hit.

The second case is worse. Keep `freezeTime` at 5 but let the bolt land at 7 seconds, perhaps because other effects are ahead of it. At 5 seconds the present `Update` activates the explosion and plays `PowerMeterFreezeIceBreak` although nothing has been frozen. If the particles run for one second, the effect returns `Done` at about 6, and the bolt then strikes a clock whose effect is already over. With the count tied to the strike, the explosion comes at about 12 and the effect finishes at about 13.

The smallest fix would be to zero `timeActive` in the strike callback. That cures the first example but not the second: before the hit the count would still climb, and at 5 seconds the explosion would still show. The count has to be off until the hit, not merely restarted by it, so `Update` needs to know whether the strike has happened.

I could test `IsBoltDone` in `Update` for that. Then the state of the effect would be spread over a flag, a float compared with a limit, and `clockIceExplosionObject.activeSelf`, which today doubles as the marker for whether the shatter has begun. Reading the order of events out of those three is what made this mistake easy to miss. The effect really is a short sequence, so I prefer to name its stages: waiting for the bolt, frozen, shattering. One `phase` field then holds the whole answer.

Another option is to pad `freezeTime` with an estimate of the bolt's travel. I reject that, because the delay includes however long the bolt sits before it plays, and no fixed allowance covers it. The callback already reports the exact moment, so there is nothing to estimate.

With the phases in place, `Update` does nothing but return `Continue` while the bolt is on its way. In the frozen phase it counts gameplay time and moves to the shatter when the count is greater than or equal to `freezeTime`. In the shattering phase it returns `Done` once `clockIceExplosion.isPlaying` is false. The frame that activates the explosion still returns `Continue`, as it does now, so the particle system gets a frame before anyone asks whether it is playing. The sound still plays once, at the same volume, because the transition is taken only from the frozen phase.

`IsBoltDone` can be derived from the phase instead of being stored beside it. It is false while waiting and true in both later phases, which matches today: `Start` makes it false, the strike makes it true, and nothing after the strike resets it. The initial phase is the waiting one, so it also reads false before `Start`, like the default of the auto-property. `TimeFreeze` reads this property to decide whether its effect still counts as queued, so its meaning must not drift. Its setter is private, so dropping it disturbs no other class.

Order inside the callback matters too. Today `IsBoltDone` is already true and the clock already frozen when `boltStrikeCB` runs. I keep that by changing the phase first, then zeroing the count, then calling `DigitalClock.Freeze`, all before the optional callback is invoked. A callback that looks at `IsBoltDone` sees the same value as before.

Only gameplay time should count, and I leave that rule alone. If the hit is at 1.5 seconds and the game then leaves the gameplay state for 2 seconds, the count stands still for those 2 seconds and the explosion comes at about 8.5 on a wall clock. The comparison with `freezeTime` stays outside the gameplay check, as it is now, so a `freezeTime` of zero shatters on the first update after the strike whatever the state. Depending on whether the manager updates the bolt before or after this effect, the frame of the hit may or may not be counted, which is a difference of one frame at most.

There is one consequence to accept openly. An effect whose bolt never hits used to end by itself after `freezeTime` plus the explosion, and now it keeps waiting. I think that is right: shattering ice that was never formed is the fault being mended, and a timeout would bring it back under another name. `TimeFreeze` does call `QueueBolt` on its effect and treats it as queued until `IsBoltDone`, so it already relies on the strike coming. Whether some path clears the bolt out of the manager without clearing this effect still has to be checked. I put the requirement in the comment above `QueueBolt` and in the header, since a new caller would need to know it.

The effect as a whole also lasts longer, by the gameplay time that passes before the hit. Anything queued behind it in the manager probably starts that much later. That follows directly from giving the player the whole freeze, and I see no way to have one without the other.

A test should pin down the two examples. With a `freezeTime` of 5 and no strike, updates adding up to well over 5 seconds must leave the explosion inactive, `IsBoltDone` false and the result `Continue`. After a strike, 4.9 seconds of gameplay time must still show no explosion, and passing 5 must show it, with exactly one break sound. Time outside the gameplay state must not move the count, and `Done` must come only after the particles stop. Starting the same effect a second time should put it back to waiting, with a fresh count at the next strike.

@@ -2,14 +2,23 @@
  * Freezes the digital clock with a bolt and then shatters it with ice. LoadContent builds a hidden
  * ice explosion at the clock and a freeze bolt aimed there, held back from playing; Start enables
  * the bolt, and QueueBolt adds it to the effect manager. When the bolt hits, the clock freezes for
- * freezeTime and the optional callback runs. Once that much gameplay time has passed, the ice
- * explosion shows with a sound, and the effect finishes when its particles stop. End unfreezes the
- * clock.
+ * freezeTime and the optional callback runs. The hit also starts the count of freezeTime in gameplay
+ * time, so the wait for the bolt is not taken out of the freeze. Once the count is full, the ice
+ * explosion shows with a sound, and the effect finishes when its particles stop. An effect whose
+ * bolt never hits does not finish by itself. End unfreezes the clock.
  */
 using UnityEngine;
 
 class TimeFreezeVFX : VFXManager.VFX
 {
+	// The stages of the effect, in the order they run.
+	private enum Phase
+	{
+		WaitingForBolt, // the bolt has not hit the clock yet
+		Frozen, // the bolt has hit, and gameplay time counts towards freezeTime
+		Shattering // the ice explosion is showing
+	} // end Phase
+
 	private FreezeBoltVFX boltVFX;
 	private GameObject clockIceExplosionObject;
 	private ParticleSystem clockIceExplosion;
@@ -17,7 +26,8 @@
 	private Vector3 targetLocation;
 
 	private float freezeTime;
-	private float timeActive = 0;
+	private float timeFrozen = 0f; // gameplay time since the bolt hit
+	private Phase phase = Phase.WaitingForBolt;
 	private System.Action boltStrikeCB;
 
 	public bool IsBoltNextInQueue
@@ -27,7 +37,7 @@
 
 	public bool IsBoltDone
 	{
-		get; private set;
+		get { return phase != Phase.WaitingForBolt; }
 	} // end IsBoltDone
 
 	public TimeFreezeVFX( float freezeTime, System.Action boltStrikeCB = null )
@@ -42,33 +52,22 @@
 
 	protected override void Start()
 	{
-		timeActive = 0f;
-		IsBoltDone = false;
+		phase = Phase.WaitingForBolt;
 
 		boltVFX.ShouldPlay = true;
 	} // end Start
 
 	protected override VFXManager.VFX.Results Update( float deltaTime )
 	{
-		// Gameplay-state time counts from Start, not from the bolt hit, so time spent before the
-		// hit is included in freezeTime.
-		if ( GameplayScreen.IsInGamePlayState )
+		// While the bolt is still on its way, no time is counted and the effect just stays active.
+		if ( phase == Phase.Frozen )
 		{
-			timeActive += deltaTime;
+			UpdateFrozen( deltaTime );
 		} // end if
-		if ( timeActive >= freezeTime )
+		else if ( phase == Phase.Shattering && !clockIceExplosion.isPlaying )
 		{
-			// On the first frame past freezeTime, the explosion is activated and the break sound
-			// plays. Later frames wait on the particles.
-			if ( clockIceExplosionObject.activeSelf == false )
-			{
-				clockIceExplosionObject.SetActive( true );
-				GameManager.SoundManager.PlaySound( "PowerMeterFreezeIceBreak", 1f );
-				return VFXManager.VFX.Results.Continue;
-			} // end if
-
-			return clockIceExplosion.isPlaying ? VFXManager.VFX.Results.Continue : VFXManager.VFX.Results.Done;
-		} // end if
+			return VFXManager.VFX.Results.Done;
+		} // end else if
 
 		return VFXManager.VFX.Results.Continue;
 	} // end Update
@@ -115,6 +114,8 @@
 		boltVFX.SetStartLocation( this.startLocation );
 	} // end SetStartLocation
 
+	// The freeze is counted from this bolt's hit, so a started effect only finishes if its bolt has
+	// been queued.
 	public void QueueBolt()
 	{
 		vfxManager.AddEffect( boltVFX );
@@ -122,11 +123,38 @@
 
 	private void FreezeBoltHitTargetCB()
 	{
-		IsBoltDone = true;
-		DigitalClock.Freeze( freezeTime );
+		BeginFreeze();
 		if ( boltStrikeCB != null )
 		{
 			boltStrikeCB();
 		} // end if
 	} // end FreezeBoltHitTargetCB
+
+	private void BeginFreeze()
+	{
+		phase = Phase.Frozen;
+		timeFrozen = 0f;
+		DigitalClock.Freeze( freezeTime );
+	} // end BeginFreeze
+
+	private void UpdateFrozen( float deltaTime )
+	{
+		// Only time spent in the gameplay state counts towards freezeTime.
+		if ( GameplayScreen.IsInGamePlayState )
+		{
+			timeFrozen += deltaTime;
+		} // end if
+
+		if ( timeFrozen >= freezeTime )
+		{
+			BeginShatter();
+		} // end if
+	} // end UpdateFrozen
+
+	private void BeginShatter()
+	{
+		phase = Phase.Shattering;
+		clockIceExplosionObject.SetActive( true );
+		GameManager.SoundManager.PlaySound( "PowerMeterFreezeIceBreak", 1f );
+	} // end BeginShatter
 } // end class TimeFreezeVFX
